Person keeps legal names and optional preferred names side by side, but nothing on the model says which name to show. Every screen, letter or report that wants the name someone goes by has to combine the preferred and legal fields itself. Those copies can treat an empty or whitespace-only preferred value differently and drift apart. The model should give one consistent answer for the name parts a person uses, a short display name, a full display name and a "last, first" sorting form. It should also say whether any preferred name actually differs from the legal one.

The entity stores two parallel sets of names. FirstName, MiddleName and LastName are the legal parts, and FirstName and LastName carry Required. PrefFirstName, PrefMiddleName and PrefLastName are optional overrides with the same 100-character limit. FullLegalName is a separate stored string. Nothing on the class relates these sets to each other. The only computed members so far are the three merge properties, and all three are about applicants and searches. Any code that wants to address a person by the name they use has to repeat the fallback logic itself.

That repetition is where trouble starts. The values are written from forms, and the repositories trim input such as form.FirstName?.Trim(). Even so, a preferred field can still end up as an empty string or as whitespace from other sources. One caller might write PrefFirstName ?? FirstName and show a blank name. Another might check string.IsNullOrEmpty and show "  ". A third might check for whitespace. Rules about what counts as a filled-in preferred name belong next to the fields, not in every view.

I plan to add read-only computed properties marked [NotMapped], in the same style as SearchIdForMerge and its siblings. They need no migration and cannot affect stored data. EF Core would probably skip getter-only properties by convention anyway. But the class already marks its computed members explicitly, and I want the new ones to read the same way.

The core rule is per part. If the preferred value contains anything other than white space, use it trimmed. Otherwise use the legal value trimmed. If both are blank, the part is null. I am choosing per part rather than all-or-nothing because people often fill in only a preferred first name. Falling back to the legal middle and last names is then what they expect. A private static FirstNonBlank helper takes the values in priority order and returns the first non-blank one, trimmed, or null. That gives PreferredFirstName, PreferredMiddleName and PreferredLastName.

On top of those parts sit three composed forms. DisplayName is the preferred first and last name joined by a space, which is what a greeting or a list needs. FullDisplayName adds the middle part between them. SortName joins last and first with ", " so that ordering by it groups families correctly. All three go through a second helper, JoinNameParts. It drops blank parts before joining and returns null when nothing remains. This means a missing middle name never leaves a double space, and a missing last name never leaves a stray comma. A brand-new Person, whose Required fields are still null, then gives null instead of an empty string or a lone separator.

I also want HasPreferredName, so a page can decide whether to show something like "goes by ..." next to the legal name. It is true when any preferred part is non-blank and differs from its legal counterpart after both are trimmed, compared ordinally. A preferred value that merely repeats the legal one, or differs only by surrounding spaces, does not count. That check lives in a third small helper, DiffersFromLegal, which is called once per part. I chose an ordinal, case-sensitive comparison on purpose. A preferred "JON" versus a legal "Jon" is a deliberate choice by the person and should be reported.

I considered a single method with flags, something like a name-format enum or a bool for including the middle name. The rest of the class exposes plain properties, and the merge values are properties too. Properties also bind directly in views and work in LINQ-to-objects projections after materialization. Flags would push the formatting decision back onto callers, and that is the scattering I want to end.

I am deliberately not touching FullLegalName. It is stored and Required, and it is set explicitly from the form, so callers rely on it as entered. Deriving it or overriding it from the parts would change what existing code reads. The new properties only read fields and never write them. So every current assignment in the repositories, such as can.Person.FirstName = form.FirstName?.Trim() or the FullLegalName assignment, behaves exactly as before. No existing member changes name, type or behaviour.

The new properties are computed in memory. That has a consequence worth writing down: they cannot be translated to SQL. A caller who orders a query by SortName before materializing would get a translation error from EF Core. They would need to order by LastName and FirstName, or materialize first. I am not adding anything for that, because the merge properties already carry the same restriction. The doc comment on the block says the values are computed from the loaded fields.

Comments need mending. The file header currently says "Three computed properties are ignored by the database mapping; each picks the applicant with the highest Id". Once there are name properties as well, that sentence is false. I am rewriting it to say that computed properties are ignored by the mapping, that the name properties resolve preferred over legal values, and that the three merge properties pick the highest-Id applicant. The summary above FirstName describes Required and StringLength. I am extending it to say that the stored legal values are kept as entered and that the computed name properties decide what to show. The three preferred fields get their own summary explaining that a blank value means "use the legal part".

Here is an example with FirstName "Jonathan", MiddleName "Lee", LastName "Doe", PrefFirstName "Jon", and the other preferred fields null. Today the model offers nothing composed, and a caller using PrefFirstName ?? FirstName gets "Jon". With the new lines, PreferredFirstName is "Jon", PreferredMiddleName is "Lee" and PreferredLastName is "Doe". DisplayName is "Jon Doe", FullDisplayName is "Jon Lee Doe", SortName is "Doe, Jon" and HasPreferredName is true.

A second example is the same person with PrefFirstName set to "   " instead. Today the ?? pattern yields "   ", which renders as an empty name. With the new lines, FirstNonBlank skips the whitespace value. DisplayName is "Jonathan Doe" and HasPreferredName is false. If PrefFirstName were " Jonathan ", DiffersFromLegal trims it before comparing, so HasPreferredName would still be false and the display would still read "Jonathan Doe".

For edge cases, legal parts with padding such as " Doe " come out trimmed, so SortName never shows "Doe , Jon". A person with only a last name gives "Doe" for DisplayName and for SortName, with no comma. A person with no names at all gives null for every composed property, and HasPreferredName is false. Nothing here touches the collections, the applicants or the merge properties, so their behaviour is unchanged.

Tests should pin down several things. Per-part fallback should hold when only PrefFirstName is set. Blank and whitespace-only preferred values should be treated as absent. Output should be trimmed. Missing middle and last names should not leave separators, and SortName should use the comma form. A freshly constructed Person should give null for every composed property. HasPreferredName should be false for identical or padding-only preferred values and true for a case-only difference. One more check should confirm that the new properties are excluded from the model, for example by asserting that the entity type in the context has no property named DisplayName.

@@ -1,9 +1,11 @@
 /*
  * Holds a person's identifiers, legal and preferred names, contact and demographic details, and
  * employment dates and flags. It also holds collections of related records such as applicants,
- * milestones and committee memberships. Three computed properties are ignored by the database
- * mapping; each picks the applicant with the highest Id and reads a value from that applicant's
- * search. Properties typed as date columns store no time of day.
+ * milestones and committee memberships. Computed properties are ignored by the database mapping.
+ * The name properties resolve each name part to the preferred value when one is given and to the
+ * legal value otherwise. The three merge properties each pick the applicant with the highest Id
+ * and read a value from that applicant's search. Properties typed as date columns store no time
+ * of day.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Required makes these names non-null. StringLength caps them at 100 characters (200 for
-        /// FullLegalName), both for validation and for column size.
+        /// FullLegalName), both for validation and for column size. The stored legal values are kept
+        /// as entered; the computed name properties below decide which name to show.
         /// </summary>
         [Required]
         [StringLength(100)]
@@ -60,6 +63,10 @@
         [StringLength(100)]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// Optional names the person goes by. Each one overrides only its own legal part, and a
+        /// null, empty or whitespace-only value means "use the legal part".
+        /// </summary>
         [StringLength(100)]
         public string PrefFirstName { get; set; }
 
@@ -72,6 +79,52 @@
         [Required]
         [StringLength(200)]
         public string FullLegalName { get; set; }
+
+        /// <summary>
+        /// The name part the person goes by: the preferred value when it holds anything other than
+        /// white space, otherwise the legal value. Results are trimmed, and a part that is blank in
+        /// both places gives null. These values are computed from the loaded fields and cannot be
+        /// used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public string PreferredFirstName => FirstNonBlank(PrefFirstName, FirstName);
+
+        [NotMapped]
+        public string PreferredMiddleName => FirstNonBlank(PrefMiddleName, MiddleName);
+
+        [NotMapped]
+        public string PreferredLastName => FirstNonBlank(PrefLastName, LastName);
+
+        /// <summary>
+        /// True when at least one preferred part is filled in and differs from its legal part after
+        /// trimming. The comparison is ordinal, so a difference in case counts.
+        /// </summary>
+        [NotMapped]
+        public bool HasPreferredName =>
+            DiffersFromLegal(PrefFirstName, FirstName) ||
+            DiffersFromLegal(PrefMiddleName, MiddleName) ||
+            DiffersFromLegal(PrefLastName, LastName);
+
+        /// <summary>
+        /// Preferred first and last name separated by a space, e.g. "Jon Doe". Blank parts are
+        /// skipped; gives null when both are blank.
+        /// </summary>
+        [NotMapped]
+        public string DisplayName => JoinNameParts(" ", PreferredFirstName, PreferredLastName);
+
+        /// <summary>
+        /// Like DisplayName but with the preferred middle name between, e.g. "Jon Lee Doe".
+        /// </summary>
+        [NotMapped]
+        public string FullDisplayName =>
+            JoinNameParts(" ", PreferredFirstName, PreferredMiddleName, PreferredLastName);
+
+        /// <summary>
+        /// Preferred last and first name for sorting, e.g. "Doe, Jon". With only one part present
+        /// it gives that part alone, without a comma; gives null when both are blank.
+        /// </summary>
+        [NotMapped]
+        public string SortName => JoinNameParts(", ", PreferredLastName, PreferredFirstName);
 
         [StringLength(200)]
         public string PrimaryWorkEmail { get; set; }
@@ -239,5 +292,43 @@
         /// </summary>
         [InverseProperty("CandidatePerson")]
         public virtual ICollection<WorkdayCandidateMergeIgnore> WorkdayCandidateMergeIgnores { get; set; }
+
+        /// <summary>
+        /// Returns the first value that holds anything other than white space, trimmed, or null
+        /// when every value is blank.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts with the separator, or returns null when no part remains.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            var present = parts
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToArray();
+
+            return present.Length == 0 ? null : string.Join(separator, present);
+        }
+
+        /// <summary>
+        /// True when the preferred value is filled in and, once both are trimmed, is not the same
+        /// text as the legal value.
+        /// </summary>
+        private static bool DiffersFromLegal(string preferred, string legal) =>
+            !string.IsNullOrWhiteSpace(preferred) &&
+            !string.Equals(preferred.Trim(), legal?.Trim(), StringComparison.Ordinal);
     }
 }
